Every frame buffer update from the core is raised to handlers at once, even when the viewer is minimised or hidden and has nothing to draw. In the plain mode each one also costs a new bitmap that is thrown away. A viewer should be able to hold updates back for a while. When it lets go, it should get, straight from that call, one update covering everything that changed meanwhile, in whichever mode is then selected. A screen size change or a disconnect should discard what is waiting. Viewers that never ask for this must see no difference.

RaiseFrameBufferUpdate goes straight to delivery. It asks IsAdvancedFbUpdateEventMode which event to raise and raises it, with no state in between. The core bridge passes every onFrameBufferUpdate directly into this method, so the rate of events is simply the rate at which the core reports changes. A viewer with nothing to paint can ignore an event, but by then the work of producing it is done.

That work is not trivial in the plain mode. The header comment says the rectangle is copied into a new 32-bit bitmap that exists only while the event is being raised. If a hidden viewer receives the same 800 by 600 rectangle thirty times, that is thirty bitmaps of 1,920,000 bytes each, all built and dropped unseen. Advanced mode is cheaper because handlers copy on request, but they still get thirty events.

Unsubscribing while hidden is no real answer, because the viewer then loses track of which areas changed and comes back with a stale picture. What is needed is to remember the changed area without reading pixels. The update already arrives as a buffer plus a rectangle, and the pixels stay in the buffer, so remembering the latest buffer and the union of the rectangles is enough. I put this in the adapter as a boolean property, HoldFrameBufferUpdates, false by default. With it false, RaiseFrameBufferUpdate takes a short lock, finds nothing to hold, and delivers exactly as today.

I considered keeping a list of rectangles and replaying it on release. That preserves the exact areas, but the list grows for as long as the viewer is hidden and the release becomes a burst of events. One union is constant in size and gives one event. Its price is that distant changes join into a larger area. With (0,0,100,50) followed by (300,200,40,40), the present code raises two updates, whose bitmaps in plain mode take 20,000 and 6,400 bytes. Under hold the same pair raises nothing, and release raises one update for (0,0,340,240), a bitmap of 326,400 bytes. That is more than the two small ones together, but it happens once however many updates came in, and the additional pixels are simply current screen content.

The first held rectangle needs care. Rectangle.Union does not treat an empty rectangle as nothing: joining Rectangle.Empty with (300,200,40,40) gives (0,0,340,240), because the origin is included. So the first update is stored as it is, and only later ones are joined. A null held buffer is the sign that nothing is waiting, which also makes releasing without any update a no-op.

Two events make a held area invalid. After a size change the old coordinates may lie outside the new screen, and the buffer has probably been replaced. After a disconnect the core may well release the memory behind the buffer, and copying from it later would be dangerous. Both paths therefore forget the held area before raising their own event, so a handler that releases the hold from inside either event cannot trigger a read of the old buffer. The hold itself stays on, and updates arriving after a size change start a fresh area. This relies on the core sending the new screen's content after a size change, which is probably so but still has to be checked against the core.

Threading matters because the property is most likely set from a user interface thread while updates arrive on a thread of the core. A private lock guards the flag, the buffer and the rectangle. The event itself is raised outside the lock. If it were raised inside, a handler that waits synchronously for the interface thread could deadlock with that thread trying to set the property.

Raising outside the lock leaves some narrow windows. An update already being delivered when the hold begins can still reach its handlers afterwards, and a release can overlap with a fresh update or with a disconnect on the other thread. Closing these fully would mean holding the lock across handlers, which I consider worse. The release event also runs on the thread that sets the property to false, unlike the events that come from the core, so the documentation on the property says so.

The delivery code moves unchanged into a private method, DeliverFrameBufferUpdate, shared by the direct path and the release. The mode is read there, so an update held in one mode and released in the other follows the mode in force at release. In advanced mode the FrameBufferSynchronizer then receives the joined rectangle, so its summary, which speaks of one updated rectangle, gets a sentence about that.

A test should pin down that without a hold each update still raises its own event with its own rectangle. Under hold, it should check that the two rectangles above raise nothing and then exactly one event for (0,0,340,240) on release, and that a single held rectangle comes back unwidened. It should also check that setting the property to false again raises nothing, and that a size change or a disconnect during the hold leaves nothing to deliver.

@@ -4,7 +4,8 @@
  * adapter returns what they set. A frame buffer update takes one of two paths. In advanced mode,
  * handlers get a FrameBufferSynchronizer that copies the rectangle into their own buffer when they
  * ask. Otherwise the rectangle is copied into a new 32-bit bitmap that exists only while the event
- * is being raised.
+ * is being raised. While updates are held, neither path runs: the changed area is only remembered,
+ * and it is raised as a single update when the hold ends.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,59 @@
     /// </summary>
     public sealed class CoreEventsAdapter : CoreEventsProvider
     {
+        private readonly object m_holdLock = new object();
+        private bool m_holdUpdates;
+        // The buffer of the latest held update; null when no update is waiting.
+        private IBitmapBuffer m_heldBuffer;
+        private Rectangle m_heldRect;
+
+        /// <summary>
+        /// While true, frame buffer updates are not raised, only their area is remembered. Setting
+        /// it to false raises one update for the whole remembered area, on the calling thread.
+        /// A size change or a disconnect discards the remembered area.
+        /// </summary>
+        public bool HoldFrameBufferUpdates
+        {
+            get { lock (m_holdLock) { return m_holdUpdates; } }
+            set
+            {
+                IBitmapBuffer buffer;
+                Rectangle rect;
+                lock (m_holdLock)
+                {
+                    m_holdUpdates = value;
+                    if (value || m_heldBuffer == null) { return; }
+                    buffer = m_heldBuffer;
+                    rect = m_heldRect;
+                    m_heldBuffer = null;
+                }
+                // Raised outside the lock, so a handler may wait for another thread that uses it.
+                DeliverFrameBufferUpdate(buffer, rect);
+            }
+        }
+
+        private void DropHeldUpdate()
+        {
+            lock (m_holdLock) { m_heldBuffer = null; }
+        }
+
         internal void RaiseBell() { OnBell(); }
         internal void RaiseCutText(string cutText) { OnCutText(new CutTextEventArgs(cutText)); }
         internal void RaiseEstablished() { OnEstablished(); }
         internal void RaiseConnected() { OnConnected(); }
-        internal void RaiseDisconnected(string message) { OnDisconnected(new DisconnectedEventArgs(message)); }
+        internal void RaiseDisconnected(string message)
+        {
+            // The core's buffer may not outlive the connection.
+            DropHeldUpdate();
+            OnDisconnected(new DisconnectedEventArgs(message));
+        }
         internal void RaiseAuthError(AuthErrorType type, string message) { OnAuthError(new AuthErrorEventArgs(type, message)); }
         internal void RaiseError(string message) { OnError(new ErrorEventArgs(message)); }
 
         internal void RaiseFrameBufferSizeChanged(int width, int height, PixelFormat format)
         {
+            // A held area is in the coordinates of the old screen.
+            DropHeldUpdate();
             OnFrameBufferSizeChanged(new FrameBufferSizeChangedEventArgs(width, height, format));
         }
 
@@ -43,6 +87,21 @@
         }
 
         internal void RaiseFrameBufferUpdate(IBitmapBuffer buffer, Rectangle rect)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdUpdates)
+                {
+                    // Union counts the origin of an empty rectangle, so the first one is kept as is.
+                    m_heldRect = m_heldBuffer == null ? rect : Rectangle.Union(m_heldRect, rect);
+                    m_heldBuffer = buffer;
+                    return;
+                }
+            }
+            DeliverFrameBufferUpdate(buffer, rect);
+        }
+
+        private void DeliverFrameBufferUpdate(IBitmapBuffer buffer, Rectangle rect)
         {
             if (IsAdvancedFbUpdateEventMode)
             {
@@ -73,6 +132,7 @@
 
     /// <summary>
     /// Copies one updated rectangle of the core's buffer into a buffer of the whole screen.
+    /// After a hold, the rectangle covers all updates that were held.
     /// </summary>
     public sealed class FrameBufferSynchronizer : IFrameBufferSynchronizer
     {
